Every burning projectile that hits scenery starts the same amount of fire over the same small area, whether it is a plain arrow or a dragonball. Let designers tune both per projectile, including no surface fire at all, while existing projectiles keep behaving as they do.

When a burning projectile hits a surface that has an `ImpactSound`, or a dragonball hits any surface, the code plays the fire trap sound and spawns `oil_fire` instances around the impact point. How many and how far apart is decided by two locals, `fireNum` at 2 and `fireSize` at 0.25. Neither can be reached from the inspector, although `friendlyDamage` is already a public tunable field. A dragonball therefore leaves the same scorch as an arrow, and the only way to stop surface fire is to clear `burns`, which is too broad because that flag stands for the projectile burning at all.

I turn the two locals into public fields, `surfaceFireCount` and `surfaceFireSpread`, with the same values as defaults. Choosing a larger number inside the branch when `dragonball` is set would be shorter, but it would only swap one fixed number for two and still give designers nothing to adjust. Prefabs saved without these fields should pick up the initialisers, so they keep two fires within 0.25. The callers I know of set `released` and `owner` or call `removeFlames`, so none of them needs to change.

A count of zero needs some care. If only the loop bound moved, the fire sound would still play with no flame to go with it. I make the whole fire block depend on the count being above zero, which also covers a negative value typed by mistake. The surface's own impact sound sits outside that block and still plays. The comment above the branch states two fires and ±0.25, so it has to refer to the fields instead.

For an impact at x = 10, the present code gives two fires with x between 9.75 and 10.25, and the defaults give the same. With a count of 5 and a spread of 0.6, five fires land between 9.4 and 10.6. A test should pin the default count and range, and check that a count of 0 yields neither flames nor the fire sound while the impact sound remains.

@@ -32,6 +32,16 @@
 	/// the integer maximum is exclusive.
 	/// </summary>
 	public int friendlyDamage = 1;
+
+	/// <summary>
+	/// Number of oil fires a burning projectile starts on a surface. At 0 it starts none and plays
+	/// no fire sound.
+	/// </summary>
+	public int surfaceFireCount = 2;
+	/// <summary>
+	/// Largest random offset, per axis, of each surface fire from the point of impact.
+	/// </summary>
+	public float surfaceFireSpread = 0.25f;
 
 	/// <summary>
 	/// Stops emission and removes the light at once, then destroys the flame and trail objects 3
@@ -135,20 +145,18 @@
 				
 				ImpactSound surface = collision.collider.gameObject.GetComponent<ImpactSound>();
 				// Surfaces with an `ImpactSound`, or any surface for a dragonball, play their
-				// sound. If the arrow is burning, they also get two oil fires at random offsets
-				// within ±0.25 per axis.
+				// sound. If the arrow is burning, they also get `surfaceFireCount` oil fires at
+				// random offsets within ±`surfaceFireSpread` per axis.
 				if (surface != null || this.dragonball) {
 					if (surface != null) {
 						surface.playImpactSound(surface.groupName);
 					}
-					if (burns) {
+					if (burns && surfaceFireCount > 0) {
 						SoundPlayer.Play3DSound("NewGame/SFX/sfx_firetrap", 1, 1, this.gameObject.transform.position, "fire_trap", 0);
-						int fireNum = 2;
-						float fireSize = 0.25f;
-						for (int i = 0; i < fireNum; i++) {
+						for (int i = 0; i < surfaceFireCount; i++) {
 									GameObject flame = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Particles/oil_fire");
 									flame.transform.parent = GameObject.Find("Dynamic Dungeon Container").transform;
-									flame.transform.position = this.transform.position+new Vector3(Random.Range(-fireSize, fireSize), Random.Range(-fireSize, fireSize), Random.Range(-fireSize, fireSize));
+									flame.transform.position = this.transform.position+new Vector3(Random.Range(-surfaceFireSpread, surfaceFireSpread), Random.Range(-surfaceFireSpread, surfaceFireSpread), Random.Range(-surfaceFireSpread, surfaceFireSpread));
 								}
 					}
 
